Loading a problem from a file, or building one from the circle, mesh, random or ACO shapes, first throws away the current problem and only then fills in the new one. If the reader or shape builder throws partway (a malformed file, say), the colony keeps whatever cities were added, its matrices stay sized for the cleared problem, and the previous problem and results are gone. A failed load should leave the colony exactly as it was, results included, and still pass the error to the caller.

Every problem builder in the colony follows the same four steps. It calls ClearProblem, asks OpenProblemClass to fill cityList, then calls Reset and SetVisibility again so the trail, visibility and distance matrices are sized to the new city count. ReadProblemFromFile, CreateProblemCircle, CreateProblemMesh, CreateAcoProblem and CreateRandomProblem each repeat these steps, and none of them protects the middle step.

ClearProblem empties cityList and runs Reset and SetVisibility with zero cities. At that point trail, visibility and distances are all 0 × 0 arrays, cyclusCounter is 0, and the three result lists have been swapped for fresh empty ones. If the OpenProblemClass call then throws, the last two calls never run. The colony stays in a state no caller asked for. Its matrices are empty, and its city list holds whatever the reader managed to add before it failed. A file reader that parses line by line probably adds cities as it goes, so a file that breaks on line thirteen probably leaves twelve cities behind.

That state is worse than an empty problem. Start only checks that cityList.Count is at least 2, so with twelve leftover cities it goes ahead. The ants then index into 0 × 0 matrices, which probably throws IndexOutOfRangeException from deep inside a cycle instead of at the load. Even if the reader fails before adding anything, the user's previous problem and its history are lost, all because of a bad file. The existing guard for an empty path shows the intent that a cancelled load should leave the current problem untouched. A failed load should be treated the same way.

Here is a concrete case. A 60-city circle has been built and run, so bestRouteList holds a few entries and trail is 60 × 60. Now a malformed file is loaded, and the reader adds 12 cities and then throws. Under the present lines cityList has 12 cities, trail and visibility are 0 × 0, distances is 0 × 0, BestRouteList is empty and CyclusCounter is 0. Under the new lines the exception still reaches the caller, but cityList again holds the same 60 cities, trail, visibility and distances are the same 60 × 60 arrays, and BestRouteList, AverageRouteLength, BestRouteCityRow and CyclusCounter are what they were before the call.

The fix I want is a single private path that all five builders go through. It takes the filling step as an Action. It saves what the builder is about to replace, runs the same four steps inside a try, and on any exception puts everything back and rethrows with a bare throw so the original stack trace survives. Each builder then becomes one call with a lambda around its OpenProblemClass method. This keeps the success path exactly as it is today, with the same calls in the same order. It also removes five copies of the sequence, so a later builder cannot forget the protection.

I also considered fixing this inside OpenProblemClass, having the reader parse into a temporary list and add cities only at the end. That covers half-filled lists from the reader only. It does nothing for the lost previous problem, and it depends on code in another class whose behaviour I would have to verify builder by builder. Another option is to catch only in ReadProblemFromFile, since file input is the likeliest to fail. But the shape builders take a caller-supplied count and probably can throw on bad values as well, and one shared path costs nothing more.

Restoring cheaply depends on what Reset and SetVisibility actually do. Reset does not clear the result lists. It assigns new ones. SetTrail allocates a new trail array, and SetVisibility allocates new visibility and distances arrays. So the old arrays and lists are never mutated by a rebuild, and keeping references to them is enough. cityList is the exception, because ClearProblem calls Clear on the same list object that CityList hands out. For that I take a copy first, and on failure I clear the list and add the copies back. This keeps the same list instance, so any caller holding CityList still sees the restored cities.

The reader probably also sets the problem type and agent count from the file, since reading a VRP file leaves AgentNumber at 3. A failed read could leave those half-changed, so I save problemType and agentNumber as well and write the fields back directly. Going through the setters would also work, because the saved values already passed them, but the field assignments say more plainly that this is a restore. cyclusCounter is saved too, because Reset zeroes it and AlgType reacts to a count of 1.

The ants are the one thing I do not restore. Reset calls ants.Clear() on the shared list. After a failed load the list is empty, and Start already rebuilds the ants whenever their count differs from AntNumber, which is at least 1. So the next run gets fresh ants for the restored cities, and nothing stale can index the matrices. startedAt and endAt are not touched by the builders, so LastOptimizationDuration is unaffected either way.

Some edge cases. distances is null before any problem has been built, and restoring null there simply returns the colony to that initial state. If the filling step succeeds but something later throws, the catch still restores the previous problem, which is the right outcome for a half-finished rebuild. The empty-path check in ReadProblemFromFile stays before the shared path, so a cancelled dialog still does nothing at all, not even a clear and restore. ClearProblem and AddCity stay public and unchanged. Their callers get the same behaviour, and a cleared problem still leaves CityList empty.

The comments have to follow the change. The header comment describes the builders' order, and I extend it to say that a failing fill restores the previous problem and passes the exception on. The comment inside ReadProblemFromFile says Reset and SetVisibility "run again" there and that the builders below follow the same order. That is no longer literally where those calls sit, so I rewrite it to point at the shared path.

A test should pin down the failure path. It would build a circle of 60, run a few cycles, remember CityList.Count, BestRouteList.Count and CyclusCounter, then call ReadProblemFromFile on a file the reader rejects. It should assert that the call throws and that all three values are unchanged afterwards. A follow-up Start should then run without an index error. For a VRP baseline, AgentNumber and ProblemTyp should also be asserted unchanged after a failed read.

The existing tests on the success path should not move. Reading a file still sets AgentNumber and ProblemTyp from the reader. The shape builders still give the same city counts. Results are still empty after a successful build, because the same ClearProblem, Reset and SetVisibility calls still run in the same order.

@@ -2,7 +2,9 @@
  * A single shared instance holds the problem (cities plus the distance and visibility matrices),
  * the run parameters, the trail matrix and the result history. The problem builders clear the
  * cities, fill them through OpenProblemClass, and then run Reset and SetVisibility to size the
- * matrices to the new count. Start repeats cycles until the stop condition holds. In each cycle
+ * matrices to the new count. If the filling throws, the previous cities, problem type, agent
+ * number, matrices and results are put back before the exception is passed on, so the colony
+ * never holds a half-built problem. Start repeats cycles until the stop condition holds. In each cycle
  * the ants build routes, the best is recorded, the trail evaporates, the algorithm type deposits,
  * and the ants are cleared. Ant, AlgTypeACO and StopConditions read and write its internal fields
  * through Instance.
@@ -151,53 +153,82 @@
             SetVisibility();
         }
 
+        //zajednicki tok za sva kreiranja problema
+        private void BuildProblem(Action fillCities)
+        {
+            // Reset and SetVisibility allocate new matrices and result lists instead of changing
+            // the old ones, so keeping references is enough to restore them. Only the city list
+            // is cleared in place and has to be copied.
+            List<City> oldCities = new List<City>(cityList);
+            ProblemType oldProblemType = problemType;
+            int oldAgentNumber = agentNumber;
+            double[,] oldTrail = trail;
+            double[,] oldVisibility = visibility;
+            double[,] oldDistances = distances;
+            int oldCyclusCounter = cyclusCounter;
+            List<double> oldAverageRouteLength = averageRouteLength;
+            List<int> oldBestRouteCityRow = bestRouteCityRow;
+            List<ResultFound> oldBestRouteList = bestRouteList;
+
+            try
+            {
+                ClearProblem();
+                fillCities();
+                Reset();
+                SetVisibility();
+            }
+            catch
+            {
+                // The same list instance is refilled, so callers holding CityList see the
+                // restored cities. The ants stay cleared; Start rebuilds them for the next run.
+                cityList.Clear();
+                cityList.AddRange(oldCities);
+                problemType = oldProblemType;
+                agentNumber = oldAgentNumber;
+                trail = oldTrail;
+                visibility = oldVisibility;
+                distances = oldDistances;
+                cyclusCounter = oldCyclusCounter;
+                averageRouteLength = oldAverageRouteLength;
+                bestRouteCityRow = oldBestRouteCityRow;
+                bestRouteList = oldBestRouteList;
+                throw;
+            }
+        }
+
         //cita problem iz fajla
         public void ReadProblemFromFile(string filePath)
         {
             // An empty path (a cancelled file dialog) leaves the current problem untouched.
             if (filePath == "") return;
-            // After the reader adds the new cities, Reset and SetVisibility run again to size the
-            // matrices to them. The builders below follow the same order.
-            ClearProblem();
-            OpenProblemClass.Instance.ReadProblemFromFile(filePath);
-            Reset();
-            SetVisibility();
+            // BuildProblem clears the colony, lets the reader add the new cities and then runs
+            // Reset and SetVisibility to size the matrices to them; a reader that throws leaves
+            // the previous problem in place. The builders below go through the same path.
+            BuildProblem(() => OpenProblemClass.Instance.ReadProblemFromFile(filePath));
         }
 
         //kreira problem u krug
         public void CreateProblemCircle(int numberOfCitys)
         {
-            ClearProblem();
-            OpenProblemClass.Instance.MakeCircle(numberOfCitys);
-            Reset();
-            SetVisibility();
+            BuildProblem(() => OpenProblemClass.Instance.MakeCircle(numberOfCitys));
         }
 
         //kreira problem u kocku
         public void CreateProblemMesh(int numberOfCitys)
         {
-            ClearProblem();
-            OpenProblemClass.Instance.MakeCube(numberOfCitys);
-            Reset();
-            SetVisibility();
+            BuildProblem(() => OpenProblemClass.Instance.MakeCube(numberOfCitys));
         }
 
         //kreira problme za algortam u poznatom obliku
         public void CreateAcoProblem()
         {
-            ClearProblem();
-            OpenProblemClass.Instance.MakeACOLetters();
-            Reset();
-            SetVisibility();
+            BuildProblem(() => OpenProblemClass.Instance.MakeACOLetters());
         }
 
         //kreira slucajan problem
         public void CreateRandomProblem(int numberOfCitys)
         {
-            ClearProblem();
-            OpenProblemClass.Instance.MakeRandom(numberOfCitys);
-            Reset();
-            SetVisibility();
+            BuildProblem(() => OpenProblemClass.Instance.MakeRandom(numberOfCitys));
         }
 
         //cuvanje problema u fajl
